An I/O map segment can report a direction that does not match the banks it holds. Where a virtual input range lies over the same points as a real output, the segment keeps only the output bank yet still says Input_Output. Where both sides are virtual and already marked BiDirectional, the segment ends up with no bank at all. A segment's direction should always describe the banks it actually keeps, and a virtual pair should always survive as one bi-directional bank. Code that asks a segment which way its points go needs an answer it can trust.

The Segment constructor makes three decisions: which bank covers the span on each side, which direction the pair implies, and whether a virtual input should be thrown away. Today it makes them in that order. The direction is settled while the virtual input is still in place, and the filter that follows can set inputBank to null without looking at the direction again.

Take an input side with a virtual bank at start 8, length 8, and an output side with a built-in bank over the same points. Both banks are found, so neither null test applies and the code goes into the last branch. The banks are of different hardware and are not both BiDirectional, so direction becomes Input_Output. The filter then sees a virtual input beside a non-virtual output and sets inputBank to null. The result is a segment with inputBank null, outputBank built-in and direction Input_Output. The constructor's own summary says that a segment with only one side present takes that side's direction, so the code breaks its stated rule.

The same ordering causes a second fault. Suppose both sides are virtual, cover start 16, length 16, and both are already marked BiDirectional. If Equivalent accepts them, which I expect for two virtual banks over one range, the pair collapses first: outputBank becomes null and direction becomes BiDirectional. The filter then reads that null as meaning there was never a virtual output, and drops the input as well. The segment has no bank left, although it started with two that agreed. The summary says a segment with neither side is dropped by SegmentList.Init, so those points would vanish from the map.

This second case can also arise without anyone building BiDirectional virtual banks by hand. The filter writes the new direction onto the bank object itself, and that object is shared between segments. If a caller passes one virtual bank object in both lists and it spans two segments, the first segment marks it BiDirectional, and the second then meets a pair that is already marked on both sides and loses it. The outcome for a segment would depend on what happened to an earlier one.

Both faults have one cause, so I want one cure: decide which banks the segment keeps before deciding what they imply. Directly after the two lookups, a virtual input with no virtual output beside it is set to null. From there on, the existing tests for a missing side give the right answer by themselves. In the first example inputBank is null when the chain is reached, outputBank is not, and the segment reads Output.

The virtual pair needs its own step, and it has to come before the Equivalent test. Once the filter has run, an input bank that is still virtual can only be there because the output is virtual too, so testing the input alone is enough in that branch. It marks the input bank and the segment BiDirectional and drops the output. In the second example the kept bank is now the input bank at 16 with length 16, outputBank is null, and the direction is BiDirectional. The Equivalent branch then only ever sees pairs with a real input.

I could instead leave the order alone and correct the direction inside the filter, setting it to Output when the input is dropped beside a real output. That mends the first case but not the second, because by then the filter can no longer tell an output that was never there from one that was just folded away. It would need a flag to remember that, and the direction would be worked out in two places. Another choice is to compute direction on demand from the two bank fields, but a collapsed bi-directional pair and a lone input both have a null output, and direction has a setter that other library code probably uses.

Most combinations keep the result they have now. A lone virtual input is still dropped, leaving an empty segment that reads Input. A lone virtual output still passes and reads Output. A real input beside a virtual output still keeps both banks and reads Input_Output, since the filter has only ever been about the input side and I have no ground to widen it. Real banks that are equivalent and both BiDirectional still fold into the input bank. Virtual banks marked Input and Output still end as one bank marked BiDirectional.

I also keep writing the direction onto the shared bank rather than onto a copy. Lists built from the segments probably sort that bank by its own direction, and a copy would change which object callers receive from different segments. With the pair handled ahead of the Equivalent test, the shared mark no longer alters how later segments are judged, which was the harmful part of it.

The test for a virtual bank now has to cope with a missing bank on either side and is needed three times, so a small private helper that answers false for null keeps the conditions short. The constructor summary must describe the new order, and the direction property deserves a line stating the rule, because the rule is what was broken. No public signature changes.

What a caller can notice is narrow. Segments with a dropped virtual input over a real output now say Output instead of Input_Output, and virtual pairs that used to disappear now stay. The callers I know of compare the direction of the bank, not of the segment, so the first change should not reach them. Any code that does branch on the segment's direction still has to be checked, in case it treats Input_Output as a stand-in for this situation.

Tests should build segments directly and check inputBank, outputBank and direction together, since each one looked plausible alone. The cases to pin are virtual input over real output, real input over virtual output, each virtual bank alone, a virtual pair marked Input and Output, and a virtual pair already marked BiDirectional. One more should populate a map with the same virtual bank object in both lists, cut in two by a second bank's boundary inside its range, and confirm that both segments survive.

@@ -408,13 +408,19 @@
             public readonly Bank outputBank;
             public int start { get; internal set; }
             public int length { get; internal set; }
+            /// <summary>
+            /// Describes the banks the segment keeps, not the ones it was offered: a virtual input
+            /// that was left out does not count towards it.
+            /// </summary>
             public Direction direction { get; internal set; }
 
             /// <summary>
-            /// With only one side present the segment takes that side's direction. With neither
-            /// side it still reads Input, and SegmentList.Init drops it. With both sides, an
-            /// equivalent pair that is already marked BiDirectional collapses into the input bank
-            /// alone, and any other pair gives Input_Output.
+            /// A virtual input with no virtual output beside it is left out first, and the
+            /// direction then follows from the banks that remain. With only one side present the
+            /// segment takes that side's direction. With neither side it still reads Input, and
+            /// SegmentList.Init drops it. With both sides, a virtual pair collapses into the input
+            /// bank and becomes BiDirectional, an equivalent pair that is already marked
+            /// BiDirectional collapses in the same way, and any other pair gives Input_Output.
             /// </summary>
             public Segment(int start, int length, IEnumerable<Bank> inputBanks, IEnumerable<Bank> outputBanks)
             {
@@ -426,44 +432,37 @@
                 inputBank = (inputBanks == null) ? null : inputBanks.FirstOrDefault(b => InsideBank(b));
                 outputBank = (outputBanks == null) ? null : outputBanks.FirstOrDefault(b => InsideBank(b));
 
+                // Filter to remove any virtual input that has no virtual output beside it. This
+                // must come before the direction is chosen, so that the direction describes only
+                // the banks that are kept. A lone virtual input leaves the segment empty for Init
+                // to discard. A virtual output passes this filter untouched.
+                if (IsVirtual(inputBank) && !IsVirtual(outputBank))
+                    inputBank = null;
+
                 if (outputBank == null)
                     direction = Direction.Input;
                 else if (inputBank == null)
                     direction = Direction.Output;
-                else
+                else if (IsVirtual(inputBank))
+                {
+                    // The output is virtual too, because the filter above dropped the input
+                    // otherwise. The input bank is kept, it and the segment are marked
+                    // BiDirectional, and the output is dropped. Since the bank object is shared,
+                    // the new direction also shows in other segments and decides its list in
+                    // PopulateDirection.
+                    inputBank.direction = direction = Direction.BiDirectional;
+                    outputBank = null;
+                }
+                else if (inputBank.Equivalent(outputBank) && (inputBank.direction == Direction.BiDirectional) && (outputBank.direction == Direction.BiDirectional))
                 {
                     // Both banks must be marked BiDirectional as well as equivalent. Banks from
                     // Parse carry the section's direction unless their entry text forced
                     // BiDirectional, as the built-in and EtherCAT bi-directional entries do.
-                    if (inputBank.Equivalent(outputBank) && (inputBank.direction == Direction.BiDirectional) && (outputBank.direction == Direction.BiDirectional))
-                    {
-                        outputBank = null;
-                        direction = Direction.BiDirectional;
-                    }
-                    else
-                        direction = Direction.Input_Output;
-                }
-
-                //filter to remove any virtual IO at head of IO map
-                if (inputBank != null && inputBank.hardware == Hardware.Virtual)
-                {
-                    //If virtual in and out keep one
-                    if (outputBank == null || outputBank.hardware != Hardware.Virtual)
-                        inputBank = null;
-
-                    // Reached with a bank only when both input and output are virtual, because the
-                    // step above dropped the input otherwise. The input bank is kept, it and the
-                    // segment are re-marked BiDirectional, and the output is dropped. Since the
-                    // bank object is shared, the new direction also shows in other segments and
-                    // decides its list in PopulateDirection. A lone virtual input was dropped
-                    // above, which leaves the segment empty for Init to discard. A virtual output
-                    // with no input passes this filter untouched.
-                    if (outputBank != null && outputBank.hardware == Hardware.Virtual)
-                    {
-                        inputBank.direction = direction = Direction.BiDirectional;
-                        outputBank = null;
-                    }
-                }
+                    outputBank = null;
+                    direction = Direction.BiDirectional;
+                }
+                else
+                    direction = Direction.Input_Output;
             }
 
             /// <summary>
@@ -495,6 +494,14 @@
             public bool InsideBank(Bank bank)
             {
                 return (bank.start <= this.start) && ((bank.start + bank.length) >= this.start + this.length);
+            }
+
+            /// <summary>
+            /// False for a missing bank as well as for real hardware.
+            /// </summary>
+            private static bool IsVirtual(Bank bank)
+            {
+                return (bank != null) && (bank.hardware == Hardware.Virtual);
             }
         }
 
